When the advertising interval has elapsed, the controller draws one kind of promotion and resets the timer, even if that promotion then turns out to be impossible: its switch is off, or no unlocked, unbought amulet exists. The player sees nothing and the slot is lost for another full interval, although the other promotion may have been ready. An elapsed interval should show the other promotion whenever the drawn one is unavailable. A promotion whose weight is zero must never appear as a substitute. If neither is available, the timer should stay due so the next opportunity tries again.

AdChooser decides and pays in the wrong order. Once AdvertiseTimer has reached InGame_Advertising_Max_Timer, it takes a value from the shuffle bag, hands over to the matching path and sets AdvertiseTimer to zero, whatever that path manages to do. The comment above the condition admits as much: the reset happens even when the picked ad is then skipped.

There are three ways to lose a slot. SetupUnlockedAmulets returns early when SHOW_UNLOCKED_AMULET_IGAD is 0. It also does nothing when its list ends up empty, because Invoke sits behind a Count check. ShowPrefilledSendHearts returns when SHOW_PREFILLED_SENDHEART_IGAD is 0, and that happens only after the delay, when the timer has long been reset. None of these outcomes finds its way back to AdChooser.

The empty amulet list is the case that matters most, since it needs no unusual configuration. A player who has bought everything unlocked so far has nothing to be offered, yet the bag keeps returning 0 as often as ADVERTISING_AMULETS tells it to. Each such draw costs a whole interval of silence, even with the send-hearts screen switched on and ready.

So the question of what can be shown has to be answered before the draw. I want AdChooser to collect the presentable amulets, ask whether send hearts is allowed, and only then consult the bag. If the drawn kind is unavailable, the other one takes its place. Since at least one kind is known to be available by then, a single swap is enough and no loop is needed.

Drawing repeatedly until the bag yields something usable is the obvious alternative, and I do not like it. It burns through several entries for one pop-up, and it leans on how the bag refills itself. One draw per pop-up keeps the consumption of the bag easy to follow. The price is that the substitute appears more often than its weight alone suggests, which is exactly what filling an otherwise empty slot means.

The weights need care. A setting of zero for ADVERTISING_AMULETS or ADVERTISING_SEND_HEARTS puts no entries of that kind in the bag, so whoever configures it that way does not want that ad at all. A careless fallback would bring it in through the back door. Awake therefore keeps both weights in fields instead of locals, and a kind without weight counts as unavailable. Reading them once also keeps them in agreement with the bag that is filled from them.

With both weights consulted in several places, bare 0 and 1 become hard to read, particularly next to comparisons against preference values that are also 0. I give the two bag values constant names and use them both when filling the bag and when comparing the draw. The numbers themselves stay as they are, so the bag holds the same contents in the same order.

If neither kind is available, I leave the timer alone and do not touch the bag. According to the class comment, ads are considered at scene start and on each show-advertising message, so holding the timer does not start any polling. It merely means that the next of those moments checks again. An amulet unlocked in the meantime can then be presented straight away rather than an interval later.

Take a limit of 300, a timer at 320, weights 3 and 1, send hearts switched on and no unlocked, unbought amulet. Suppose the bag returns 0. Under the present lines SetupUnlockedAmulets builds an empty list, schedules nothing, and the timer drops to 0. Under the new lines the draw is still 0, but it is exchanged for send hearts, ShowPrefilledSendHearts is scheduled with the given delay, and the timer drops to 0 because something really goes out.

Now switch send hearts off and keep the rest. Today either draw ends with no pop-up and a timer of 0. With the change AdChooser returns before the draw and the timer remains at 320. If an amulet becomes available before the next opportunity, that opportunity presents it, whichever value the bag returns. When both kinds are available, a draw of 0 still leads to ShowPopUp and a draw of 1 to the send-hearts screen, as now.

Collecting amulets now happens on every due attempt, not just after a draw of 0, so I avoid writing to myUnlockedAmulets while merely checking. ShowPopUp runs after a delay and probably reads that field, and an empty list arriving in between would be a nasty surprise. The collecting method returns its own list, and AdChooser stores it only when it schedules the amulet pop-up. The filter on myLocked and myBought is untouched.

The send-hearts switch moves from the delayed method to the decision. Leaving a second check in ShowPrefilledSendHearts would keep a path on which the timer is reset and nothing appears, which is the very thing I am removing. The only difference is that the preference is read a fraction of a second earlier. The method has no other job than to send the pop-up, so it becomes simpler too.

AdvertiseTimer remains a public property with the same meaning, which matters because the amulet presentation sets it to 0 from outside. That assignment still begins a fresh interval. No preference key is added or renamed, and all of the existing ones are read with the same sense. The class comment does need to explain the substitution and the held timer, and the remark about unconditional resetting has to go.

Tests should pin down the combinations of availability and draw: amulet drawn with none to offer, send hearts drawn while switched off, both available, and neither available. For each I would check which method is scheduled and whether the timer is reset. Two further cases deserve their own check: a zero weight with its switch on must never surface as a substitute, and a timer just below the limit must still do nothing, while one exactly at the limit proceeds.

@@ -2,7 +2,9 @@
  * Decides which in-game promotion pop-up to show, if any, at scene start and on each
  * show-advertising message. A timer counted in real time, saved on pause and restored on wake,
  * must reach the InGame_Advertising_Max_Timer setting before an ad is picked. A shuffle bag then
- * chooses between an unlocked-amulet presentation and a prefilled send-hearts screen. A requested
+ * chooses between an unlocked-amulet presentation and a prefilled send-hearts screen. If the drawn
+ * ad cannot be shown, the other one takes its place, unless that one has no weight in the bag. If
+ * neither can be shown, the timer stays due and the next opportunity tries again. A requested
  * login reward screen takes priority, tutorial and progress checks block all ads, and a sale
  * presentation replaces the normal ads when its banner flag is set. Every pop-up goes out as a
  * Postmaster message after a short Invoke delay.
@@ -18,6 +20,18 @@
 	System.Collections.Generic.List<AmuletInApp> myUnlockedAmulets;
 	 Oxide.Collections.ShuffleBagCollection<int> myShuffleAdvertising;
 	
+	/// <summary>
+	/// values drawn from the shuffle bag, one for each kind of ad
+	/// </summary>
+	const int AD_UNLOCKED_AMULET = 0;
+	const int AD_PREFILLED_SEND_HEARTS = 1;
+	
+	/// <summary>
+	/// weights the shuffle bag is filled with, zero means that this kind of ad is never shown
+	/// </summary>
+	int myAmuletWeight = 0;
+	int mySendHeartWeight = 0;
+	
 	public float AdvertiseTimer { get; set; }
 	
 	public bool ShowLogginReward { get; set; }
@@ -40,14 +54,14 @@
 		
 		myPlayer = RootSingleton.GetInstance().Player;
 		
-		int amuletCount = PlayerPrefs.GetInt("ADVERTISING_AMULETS");
-		int sendHeartCount = PlayerPrefs.GetInt("ADVERTISING_SEND_HEARTS");
-		
-		// The bag holds value 0 weighted by the amulet count and value 1 weighted by the
-		// send-heart count, and it is seeded from the current clock millisecond.
-		myShuffleAdvertising = new Oxide.Collections.ShuffleBagCollection<int>(amuletCount + sendHeartCount, new MersenneTwister( (uint)System.DateTime.Now.Millisecond ));
-		myShuffleAdvertising.Add(0, amuletCount);
-		myShuffleAdvertising.Add(1, sendHeartCount);	
+		myAmuletWeight = PlayerPrefs.GetInt("ADVERTISING_AMULETS");
+		mySendHeartWeight = PlayerPrefs.GetInt("ADVERTISING_SEND_HEARTS");
+		
+		// The bag holds one value for each kind of ad, repeated according to its weight, and it
+		// is seeded from the current clock millisecond.
+		myShuffleAdvertising = new Oxide.Collections.ShuffleBagCollection<int>(myAmuletWeight + mySendHeartWeight, new MersenneTwister( (uint)System.DateTime.Now.Millisecond ));
+		myShuffleAdvertising.Add(AD_UNLOCKED_AMULET, myAmuletWeight);
+		myShuffleAdvertising.Add(AD_PREFILLED_SEND_HEARTS, mySendHeartWeight);
 	}
 	
 	void Start()
@@ -145,33 +159,66 @@
 	}
 	
 	
+	/// <summary>
+	/// picks the next ad once the interval is reached and schedules it after the delay,
+	/// the timer only resets when an ad is really scheduled
+	/// </summary>
 	void AdChooser(float aDelay)
 	{
-		// The timer resets whenever the interval is reached, even if the picked ad is then skipped
-		// by its PlayerPrefs switch or because no amulets are unlocked.
-		if (AdvertiseTimer >= PlayerPrefs.GetInt("InGame_Advertising_Max_Timer"))
-		{
-			if (myShuffleAdvertising.Next() == 0)
-			{
-				SetupUnlockedAmulets(aDelay);
-			}
-			else
-			{
-				Invoke("ShowPrefilledSendHearts", aDelay);
-			}
-			
-			AdvertiseTimer = 0;
-		}
-	}
-	
-	void SetupUnlockedAmulets(float aDelay)
-	{
-		if (PlayerPrefs.GetInt("SHOW_UNLOCKED_AMULET_IGAD") == 0)
+		if (AdvertiseTimer < PlayerPrefs.GetInt("InGame_Advertising_Max_Timer"))
 		{
 			return;
 		}
 		
-		myUnlockedAmulets = new System.Collections.Generic.List<AmuletInApp>(myPlayer.Amulets.Count);
+		System.Collections.Generic.List<AmuletInApp> unlockedAmulets = CollectUnlockedAmulets();
+		bool canShowAmulet = unlockedAmulets.Count > 0;
+		bool canShowSendHearts = CanShowSendHearts();
+		
+		// With nothing to show, the bag is left alone and the timer stays due, so the next
+		// opportunity tries again instead of waiting for another full interval.
+		if (!canShowAmulet && !canShowSendHearts)
+		{
+			return;
+		}
+		
+		int pickedAd = myShuffleAdvertising.Next();
+		
+		// At least one kind can be shown here, so swapping once is always enough.
+		if (pickedAd == AD_UNLOCKED_AMULET && !canShowAmulet)
+		{
+			pickedAd = AD_PREFILLED_SEND_HEARTS;
+		}
+		else if (pickedAd == AD_PREFILLED_SEND_HEARTS && !canShowSendHearts)
+		{
+			pickedAd = AD_UNLOCKED_AMULET;
+		}
+		
+		if (pickedAd == AD_UNLOCKED_AMULET)
+		{
+			// Stored only now, so that a mere check never replaces the list of a waiting pop-up.
+			myUnlockedAmulets = unlockedAmulets;
+			Invoke("ShowPopUp", aDelay);
+		}
+		else
+		{
+			Invoke("ShowPrefilledSendHearts", aDelay);
+		}
+		
+		AdvertiseTimer = 0;
+	}
+	
+	/// <summary>
+	/// returns the amulets that can be presented, the list is empty when the amulet ad is
+	/// switched off or has no weight in the shuffle bag
+	/// </summary>
+	System.Collections.Generic.List<AmuletInApp> CollectUnlockedAmulets()
+	{
+		System.Collections.Generic.List<AmuletInApp> unlockedAmulets = new System.Collections.Generic.List<AmuletInApp>();
+		
+		if (myAmuletWeight <= 0 || PlayerPrefs.GetInt("SHOW_UNLOCKED_AMULET_IGAD") == 0)
+		{
+			return unlockedAmulets;
+		}
 		
 		for (int i = 0; i < myPlayer.Amulets.Count; i++)
 		{
@@ -183,14 +230,11 @@
 			// Only amulets that are unlocked but not yet bought are offered.
 			if (!myPlayer.Amulets[i].myLocked && !myPlayer.Amulets[i].myBought)
 			{	
-				myUnlockedAmulets.Add( myPlayer.Amulets[i] );
-			}
-		}
-		
-		if (myUnlockedAmulets.Count > 0)
-		{
-			Invoke("ShowPopUp", aDelay);
-		}
+				unlockedAmulets.Add( myPlayer.Amulets[i] );
+			}
+		}
+		
+		return unlockedAmulets;
 	}
 	
 	void ShowPopUp()
@@ -214,13 +258,16 @@
 		Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_POP_UP, myPopUpStruct);
 	}
 	
+	/// <summary>
+	/// false when the send hearts ad is switched off or has no weight in the shuffle bag
+	/// </summary>
+	bool CanShowSendHearts()
+	{
+		return mySendHeartWeight > 0 && PlayerPrefs.GetInt("SHOW_PREFILLED_SENDHEART_IGAD") != 0;
+	}
+	
 	void ShowPrefilledSendHearts()
 	{
-		if (PlayerPrefs.GetInt("SHOW_PREFILLED_SENDHEART_IGAD") == 0)
-		{
-			return;
-		}
-		
   		myPopUpStruct.myScreen = PopUpScreens.PUS_PREFILLED_SEND_HEART_SCREEN;
   		Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_POP_UP, myPopUpStruct);
 	}
